The overview dialogs for cards, storage locations and payment types show their rows only in the order in which they were loaded. Clicking a column header does nothing, so finding an entry in a long list means reading it row by row.

Let the user sort these three overviews by clicking a column header, and reverse the order by clicking the same header again. Whole numbers should sort by value, so 9 comes before 10. The selected row should stay selected and visible. The lists must still open in today's order, and the sales view must not become sortable.

The three overview constructors each fill the list once and then go on to size the form. Whatever order the rows have when they go in is the order the user sees for as long as the dialog is open. The only mouse handler next to the empty selection handler is the double-click, which forwards to the confirm handler. Nothing there reacts to a click on a header, so the columns look like something one can sort by, but they are only labels.

That matters because these dialogs exist for picking one row. Somebody who knows a card by its description rather than its short key, or who wants a storage location by number, has to scan the list from the top. Sorting on demand is the cheapest help for that, and it needs neither an extra control nor a change in layout.

The sort belongs in this form and not in the classes that fill the lists. Two of the fillers live elsewhere, and the card list is filled here, so sorting in the fillers would mean the same work in three places and would still give one fixed order. A click handler on the shared list covers all three overviews with the same behaviour, and the order at opening stays exactly as the fillers produce it.

The opening order is something the program already leans on. An existing test chooses the row at index 1 of lstZlDisp, presses the close button and expects "OK" and "07|". So no sorter may be set while the dialog is being constructed. I attach one only inside the click handler, which leaves every caller that opens the dialog and picks a row without touching a header with the same rows in the same positions.

Where the handler is attached is important. In the storage and payment-type constructors the filler's return value replaces the lstZlDisp field. If I subscribed before that assignment and a filler returned a different ListView, the clicks on the list held by the form would go unheard. Subscribing directly after the fill avoids relying on the filler returning the same object. The card constructor fills the list in place, but I use the same position there so that the three read alike.

The sales view is deliberately left out. It is created through the parameterless constructor and gets its rows afterwards through FillListViewZlDisp, and those rows are probably a report whose lines only make sense in sequence. Since only the three overview constructors turn sorting on, nothing has to be tested at click time to keep the sales view as it is.

For the sort itself I use the ListView's own ListViewItemSorter with a small comparer. Taking the items out, sorting them and adding them again would also work, but then I would have to restore the selection and the focus by hand. Assigning a new comparer makes the control sort at once, and the items stay the same objects, so the selected row remains selected at its new position. It can land outside the visible part, though, and a user could then confirm a row they no longer see. For that reason the handler scrolls the first selected item back into view.

The direction depends on two fields, the last column and whether it was descending. The column starts at -1, which no header click can match. The first click on column 0 therefore gives ascending, the second on the same column gives descending, and the third ascending again. A click on column 1 in between starts ascending, and going back to column 0 starts ascending as well, because only the most recent column is remembered. That is simple to predict, and I see no need to keep a direction for each column.

Comparing plain text would be wrong for numeric codes. Take a storage list filled as "10", "9", "07". Today a click on the first header leaves it at "10", "9", "07". An ordinary text comparison would give "07", "10", "9", which puts 9 after 10. With the comparer that parses whole numbers first, one click gives "07", "9", "10" and a second gives "10", "9", "07". The texts themselves are never rewritten, so "07" stays "07" in the cell.

Columns that mix numbers and words need a consistent rule, because a comparison that switches method from pair to pair can contradict itself. I place whole numbers before all other text and compare text with text by the current culture, ignoring case. For "E2", "12", "b1" the ascending result is "12", "b1", "E2", and the reversed one is "E2", "b1", "12". Amounts with decimals, or numbers too large for an Int32, count as text; for codes and names that is acceptable. A row with fewer cells than the clicked column is treated as having an empty text there, so it cannot throw in the middle of a sort.

I also set the header style to clickable when enabling the sort. That is the ListView's default, so it probably changes nothing, but it means the feature does not depend on how the header is configured in the designer. The constructors keep their signatures, and the existing calls with a device, or with a device and a second argument, need no adjustment. The comment at the top of the file should mention the sorting, since it describes what each mode does.

Tests should pin down that an overview opens in fill order, that one click on the first header orders "10", "9", "07" by value, and that a second click reverses it. A further case should select a row, sort, and confirm that the same row is still the selected one. Finally, raising a column click on the sales view should leave its rows where they are.

@@ -6,9 +6,11 @@
  * timer. button1_Click and btnCancel_Click report the outcome. In card mode they set selectedKarte
  * and ClosingResult; in the other modes they write the result through
  * KassePelrivexFilePCOM.WriteKasseFile. On FormClosed, card mode reopens the lock port and
- * restarts its timer.
+ * restarts its timer. In the three overview modes a click on a column header sorts the rows; the
+ * sales view keeps the order in which its rows arrive.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using Pervasive.Data.SqlClient;
@@ -51,6 +53,12 @@
         bool isFassung = false;
         clsLagerDisplayDaten lagerdisp;
         clsZaDisplayDaten zadisp;
+        /// <summary>
+        /// Column of the last header click; -1 means the rows are still in the order they were
+        /// filled in.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
 
         /// <summary>
         /// The controls start disabled and stay so until FillListViewZlDisp supplies rows, which
@@ -108,6 +116,7 @@
                 }
             }
             FillKartenListView(lstZlDisp);
+            EnableColumnSort();
             clsHelpFunc.ResizeForms(this);
             
             // Keeping the selection visible and single makes SelectedItems[0] the one row the user
@@ -150,6 +159,7 @@
             // The filler returns the ListView, and that return value replaces the field, so any
             // later code uses whatever it hands back.
             lstZlDisp = lagerdisp.FillLagerListView(lstZlDisp, mkd.WS);
+            EnableColumnSort();
             clsHelpFunc.ResizeForms(this);
             
             lstZlDisp.HideSelection = false;
@@ -186,6 +196,7 @@
             }
             zadisp = new clsZaDisplayDaten();
             lstZlDisp = zadisp.FillZaListView(lstZlDisp, mkd.WS);
+            EnableColumnSort();
             clsHelpFunc.ResizeForms(this);
             
             lstZlDisp.HideSelection = false;
@@ -443,6 +454,71 @@
             this.button1_Click(sender, new EventArgs());
         }
 
+        /// <summary>
+        /// Must run after the list is filled, because a filler may hand back another ListView. The
+        /// sales view never calls it.
+        /// </summary>
+        private void EnableColumnSort()
+        {
+            lstZlDisp.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstZlDisp.ColumnClick += new ColumnClickEventHandler(lstZlDisp_ColumnClick);
+        }
+
+        /// <summary>
+        /// The first click on a column sorts ascending, each further click on it reverses the
+        /// order. The selection stays with its row, which is scrolled back into view.
+        /// </summary>
+        private void lstZlDisp_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the ListView sort at once.
+            lstZlDisp.ListViewItemSorter = new ColumnSorter(sortColumn, sortDescending);
+
+            if (lstZlDisp.SelectedItems.Count > 0)
+                lstZlDisp.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares whole numbers by value, so "9" comes before "10", and puts them before any
+        /// other text.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText(x);
+                string b = CellText(y);
+                int numA, numB;
+                bool isNumA = Int32.TryParse(a, out numA);
+                bool isNumB = Int32.TryParse(b, out numB);
+
+                int result;
+                if (isNumA && isNumB)
+                    result = numA.CompareTo(numB);
+                else if (isNumA != isNumB)
+                    result = isNumA ? -1 : 1;
+                else
+                    result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private string CellText(object item)
+            {
+                ListViewItem row = (ListViewItem)item;
+                return column < row.SubItems.Count ? row.SubItems[column].Text : String.Empty;
+            }
+        }
+
         private void lstZlDisp_SelectedIndexChanged(object sender, EventArgs e)
         {
 
